The code that builds the encode-format picker's tabs is hard to follow. Whether an entry or platform is a Recently one gets tested repeatedly, the rule for preselecting the default item is split across two branches, and "does this platform have such a type" is written as nested first-match searches compared with null. The same Recently type is also looked up twice. Please simplify this so each rule is stated once and reads directly. Behaviour must stay the same: tab names, preselected items, the type name handed to the Recently view, and which item a selection resolves to.

Two methods here carry the logic: one resolves a chosen entry to an ExportConfigPlatformItemModel, and the other builds the tabs. Both work, but both make the reader reconstruct simple questions from awkward code. The platform search in the first asks for the first type whose first matching item is not null, and then checks that this type is not null either. What it means is "some type holds some matching item", and the existing comment says so in plain words while the expression does not.

The tab loop has the same habit in its Recently branch, where the SC platform is found by filtering into scPlatform and then running a nested first-match search compared with null. That branch also fetches platform.Types?.FirstOrDefault() into platformType, checks that it has items, and then fetches the very same type again to reach its first item. The second fetch adds null-conditional steps that the guard just above has already settled.

The preselection rule is the part I care about most. Each branch declares its own selectItem as null and then fills it under its own condition: the Recently branch looks at the default item's ExportConfigType, the other one looks for a type whose Name equals the default item's Type. To learn when a tab preselects something, one has to read both branches and notice that they end in the same assignment. An extra local, defaultExportConfigPlatformItem, merely renames the _defaultSelectItem field.

My plan is to turn the existence questions into Any calls, name the Recently test once per method as isRecently, and decide preselection once, before the branches split. The branches then contain only what truly differs: which view gets created and the selectItemType that only the Recently view needs. A single showsDefaultItem boolean holds the two-sided rule, and selectItem follows from it.

I considered pulling the type-name check into a private helper, since it is needed for both the SC search and the preselection. The helper would have to name the platform's model type, while these lines only ever handle platforms through var, and the check itself is one short Any expression. A method would cost more than it saves. I also considered merging the two view constructions, but RecentlyListView and OtherListView take different arguments and are distinct types, so a shared path would probably need casts or an extra interface. Those branches stay separate.

Swapping a first-match-compared-with-null for Any is only safe if a null element can never satisfy the predicate. The item search uses i?.Name and i?.ExportConfigType, so null items are evidently tolerated. Take an entry whose Name is null and an Items list containing a null element. The name half compares null with null and is true, but the ExportConfigType half compares null with an actual enum value and is false. The null element is therefore no match today, and it is no match for Any. The type predicates read t.Name or t.Items directly, so a null type fails in the same way under either form.

Types can itself be null, which is why I write the comparison as == true. A platform without types gives null from the conditional call, and that counts as no match, exactly as the comparison with null does now. For preselection, the present condition asks separately that the default item and platform.Types are both non-null. The new condition keeps the explicit check on _defaultSelectItem, because without it a type with a null Name could appear to match a missing default item.

For a concrete case, suppose the default item has ExportConfigType.Recently and Type "MP4". The platforms are a Recently one whose first item has Type "MP4", an SC platform named "Video" with types "MP4" and "MKV", and another SC platform named "Audio" with only "MP3". At present the Recently tab receives the default item and a selectItemType of "Video", the Video tab also receives the default item because a type name matches, and Audio receives null. In the new form showsDefaultItem is true for the first two and false for Audio, and the SC search lands on "Video" again, so the views get identical arguments.

The second case is an empty Recently list. The guard on platformType fails, so selectItemType remains an empty string both before and after. If the list does have an item but no SC platform has a type named after it, the result is null in both forms. These two outcomes differ, and the Recently view may well treat them differently, so I leave the guard and the initial empty string alone. I keep FirstOrDefault for the first item and the null-conditional read of its Type, since that element could be null.

Two comments currently explain preselection inside the branches. Their content is still true, but it belongs beside the combined rule, so I bring both there, including the warning that several tabs can preselect the same item when their type names overlap. The comment about the SC search still describes what happens and needs no change.

Callers are unaffected. The converting view model constructs this class with a default item and an audio flag and then reads SelectedExportConfigPlatformItemModel; no public member or constructor signature changes. Nothing new is needed in the imports, because the Any calls come from the same LINQ namespace that already supplies FirstOrDefault and Where.

A test should pin down the behaviour that the condensed conditions could silently alter. On the tab side that means a null default item, a Recently default whose Type also appears in another platform, a platform with null Types, and an empty Recently list. On the lookup side it means a Recently entry that matches no item by name and falls back to the first platform, plus an ordinary entry resolved through its Type and Id. Views are created inside the loop, so the tab cases probably need a UI thread, while the lookup cases can go through EncodeFormatSelectItemChanged and check the selected property.

@@ -81,23 +81,22 @@
             var platforms = _convertSettingService?.GetExportConfigPlatforms();
             // Picks the first platform where any type holds an item with the same Name and
             // ExportConfigType as the selected entry.
-            var exportConfigPlatform =
-                platforms?.FirstOrDefault(p => p.Types?.FirstOrDefault(t =>
-                        t.Items.FirstOrDefault(i =>
-                            i?.Name == encodeFormatItem.Name && i?.ExportConfigType == encodeFormatItem.ExportConfigType)
-                        != null) !=
-                    null);
+            var exportConfigPlatform = platforms?.FirstOrDefault(p => p.Types?.Any(t => t.Items.Any(i =>
+                i?.Name == encodeFormatItem.Name
+                && i?.ExportConfigType == encodeFormatItem.ExportConfigType)) == true);
+
+            var isRecently = encodeFormatItem.ExportConfigType == ExportConfigType.Recently;
 
             // When a Recently entry matches no item, the first platform in the list is used
             // instead.
-            if (exportConfigPlatform == null && encodeFormatItem.ExportConfigType == ExportConfigType.Recently)
+            if (exportConfigPlatform == null && isRecently)
             {
                 exportConfigPlatform = platforms?.FirstOrDefault();
             }
 
             // Recently entries always use the platform's first type; other entries use the type
             // whose Name equals the entry's Type.
-            var exportConfigPlatformType = encodeFormatItem.ExportConfigType == ExportConfigType.Recently
+            var exportConfigPlatformType = isRecently
                 ? exportConfigPlatform?.Types?.FirstOrDefault()
                 : exportConfigPlatform?.Types?.FirstOrDefault(t => t.Name == encodeFormatItem.Type);
 
@@ -112,19 +111,27 @@
 
             var platforms = _convertSettingService?.GetExportConfigPlatforms();
 
-            var defaultExportConfigPlatformItem = _defaultSelectItem;
             if (platforms != null)
             {
                 foreach (var platform in platforms)
                 {
+                    var isRecently = platform.ExportConfigType == ExportConfigType.Recently;
                     EncodeFormatDialogTabItemModel tabItem = new()
                     {
-                        Name = platform.ExportConfigType == ExportConfigType.Recently
-                            ? "Recently"
-                            : platform.Name
+                        Name = isRecently ? "Recently" : platform.Name
                     };
 
-                    if (platform.ExportConfigType == ExportConfigType.Recently)
+                    // The Recently tab preselects the default item only when it came from the
+                    // Recently list. Any other tab preselects it when one of its types has a Name
+                    // equal to the item's Type. Several tabs can therefore preselect the same item
+                    // if their type names overlap.
+                    var showsDefaultItem = isRecently
+                        ? _defaultSelectItem?.ExportConfigType == ExportConfigType.Recently
+                        : _defaultSelectItem != null
+                          && platform.Types?.Any(t => t.Name == _defaultSelectItem.Type) == true;
+                    var selectItem = showsDefaultItem ? _defaultSelectItem : null;
+
+                    if (isRecently)
                     {
                         var selectItemType = string.Empty;
                         var platformType = platform.Types?.FirstOrDefault();
@@ -134,22 +141,10 @@
                             // Finds the first SC platform with a type named after the first
                             // Recently item's Type, and passes that platform's name to the
                             // Recently view. The result is null if no SC platform has such a type.
-                            var scPlatform = platforms.Where(p => p.ExportConfigType == ExportConfigType.SC);
-                            var exportConfigPlatformType = platform.Types?.FirstOrDefault()
-                                ?.Items.FirstOrDefault();
-
-                            selectItemType = scPlatform.FirstOrDefault(p =>
-                                p.Types?.FirstOrDefault(t => t.Name
-                                                             == exportConfigPlatformType?.Type)
-                                != null)?.Name;
-                        }
-
-                        ExportConfigPlatformItemModel? selectItem = null;
-                        // The default item is preselected here only when it came from the Recently
-                        // list.
-                        if (defaultExportConfigPlatformItem?.ExportConfigType == ExportConfigType.Recently)
-                        {
-                            selectItem = defaultExportConfigPlatformItem;
+                            var firstRecentlyItem = platformType.Items.FirstOrDefault();
+                            selectItemType = platforms.FirstOrDefault(p =>
+                                p.ExportConfigType == ExportConfigType.SC
+                                && p.Types?.Any(t => t.Name == firstRecentlyItem?.Type) == true)?.Name;
                         }
 
                         var recentlyListView = new RecentlyListView(
@@ -159,20 +154,6 @@
                     }
                     else
                     {
-                        ExportConfigPlatformItemModel? selectItem = null;
-                        // Any platform with a type whose Name equals the default item's Type
-                        // preselects it. Several tabs can therefore preselect the same item if
-                        // their type names overlap.
-                        if (defaultExportConfigPlatformItem != null && platform.Types != null)
-                        {
-                            var containsSelectItem =
-                                platform.Types.Any(t => t.Name == defaultExportConfigPlatformItem.Type);
-                            if (containsSelectItem)
-                            {
-                                selectItem = defaultExportConfigPlatformItem;
-                            }
-                        }
-
                         var otherListView = new OtherListView(new(platform, selectItem, _isSourceFileAudio));
                         otherListView.ViewModel.SelectItemChangedAct = EncodeFormatSelectItemChanged;
                         tabItem.Content = otherListView;
